In the Code 39 checksum encoder, the pattern check on incoming data and the rebuilding of the encoded data and caption are harder to follow than the logic deserves. The accept/reject rule is crammed into two overlong lines, and simple string joining and a two-way caption choice are spelled out at length. Make both read plainly, with identical encoded data, captions and errors.

SetBarcodeData stores the processed value in _dataSeparator and then tests it with four IsMatchPattern calls packed two to a line inside one if. The accepting call sits in the middle and the BarcodeException with code 11000 hangs off a trailing else. To see that any one of four patterns is enough, I have to scan sideways past long resource lookups. InitTechFist has a similar problem: it creates a StringBuilder for a three-part string and calls ToString halfway through, because the check character is computed over what has been appended so far. That dependency is the one interesting fact there, and the builder hides it.

For the validation I want one pattern per line, gathered into a named boolean, with the rejection handled first and the base call left as the normal path. A loop over an array of resource numbers would be shorter, but it adds a table away from its only use, and it turns constant arguments into variables, which ties the code to the exact parameter type of GetString. Keeping the four calls joined with || also keeps the order and the short-circuiting: a value that matches the second pattern is accepted after two checks, now as before. A value that matches none gives false and still throws 11000 without reaching the base setter.

For the data, naming the prefixed string makes the dependency explicit: the check character is computed from exactly that string and then appended to it. Take a stored value of 12345 and write P for the prefix. Today the builder holds P12345 when ComputeCheckChar runs, and the base setter receives P12345 followed by the check character. With plain concatenation the argument is again P12345 and the setter receives the same text. An empty stored value works the same way, with the check character computed over the prefix alone. The result of ComputeCheckChar is probably a string or a char, and either one concatenates just as it appends; that is worth confirming.

The caption branch calls SetCaption in both arms, and the arms differ only in whether the text goes through ToDisplayText. Reading the data once and choosing between two forms says that directly. With _structuredAppend true the caption is the converted text, and with it false the caption is the raw data, as now. The choice has to stay inside the GetUseChecksum check and after base.InitTechFist, since both may matter to what is read back. BarcodeBuilder sets this flag from its human-text setting, so both arms are in real use.

Once the builder is gone, nothing needs the System.Text import, so it should go too. The comment about the field being assigned before validation remains true, because that assignment does not move. Tests should pin down a value accepted by each of the four patterns, a value rejected with 11000, the exact rebuilt data for a known input, and the caption under both flag settings, plus the case where GetUseChecksum is false and no caption is set here.

@@ -6,7 +6,6 @@
  * SetChecksumEnabled then decides whether the caption shows converted display text or the raw
  * data.
  */
-using System.Text;
 using Neodynamic.SDK.Printing;
 
 internal sealed class ChecksumBarcode2 : Code39Encoder
@@ -42,11 +41,16 @@
         // InitTechFist will later encode.
         _dataSeparator = Code39Utilities.InsertCheckChar(value, ResourceStrings2.GetString(1460785981));
 
-        if (IsMatchPattern(_dataSeparator, ResourceStrings2.GetString(1460785922)) || IsMatchPattern(_dataSeparator, ResourceStrings2.GetString(1460785850)) ||
-            IsMatchPattern(_dataSeparator, ResourceStrings2.GetString(1460785745)) || IsMatchPattern(_dataSeparator, ResourceStrings2.GetString(1460785653)))
-            base.SetBarcodeData(_dataSeparator);
-        else
+        bool matchesAnyPattern =
+            IsMatchPattern(_dataSeparator, ResourceStrings2.GetString(1460785922)) ||
+            IsMatchPattern(_dataSeparator, ResourceStrings2.GetString(1460785850)) ||
+            IsMatchPattern(_dataSeparator, ResourceStrings2.GetString(1460785745)) ||
+            IsMatchPattern(_dataSeparator, ResourceStrings2.GetString(1460785653));
+
+        if (!matchesAnyPattern)
             throw new BarcodeException(11000);
+
+        base.SetBarcodeData(_dataSeparator);
     }
 
     protected override void InitTechFist()
@@ -55,24 +59,16 @@
         SetUsingElementTable(false);
 
 
-        StringBuilder strData = new StringBuilder(ResourceStrings2.GetString(1460785981));
-        strData.Append(_dataSeparator);
-        strData.Append(Code39Utilities.ComputeCheckChar(strData.ToString()));
-
-        base.SetBarcodeData(strData.ToString());
+        // The check character covers the prefix as well as the stored data.
+        string prefixedData = ResourceStrings2.GetString(1460785981) + _dataSeparator;
+        base.SetBarcodeData(prefixedData + Code39Utilities.ComputeCheckChar(prefixedData));
 
         base.InitTechFist();
 
         if (GetUseChecksum())
         {
-            if (_structuredAppend)
-            {
-                SetCaption(Code39Utilities.ToDisplayText(base.GetBarcodeData()));
-            }
-            else
-            {
-                SetCaption(base.GetBarcodeData());
-            }
+            string encodedData = base.GetBarcodeData();
+            SetCaption(_structuredAppend ? Code39Utilities.ToDisplayText(encodedData) : encodedData);
         }
     }
 }
